The binding wrapper for estimate items is harder to read than it should be. The Order and HoursRequired setters each hand-roll the same compare, write-through and notify steps. Order reads the backing field while HoursRequired reads the property. OrderText picks its prefix through a chain of separate type checks, and its comment wrongly says only job items get a prefix. The visit refresh filters out deleted links twice. Tidy these into clearer, consistent idioms that match how the rest of the model uses SetProperty. Bindings must see exactly the same values and change notices as today.

The class is a Prism BindableBase that wraps an EstimateItem. Properties with their own backing fields already use the usual SetProperty idiom: VisitCount, TotalVisitHours, VisitHoursTooLow and VisitHoursTooHigh are each a one-line setter. Order and HoursRequired store their values on the wrapped item, so SetProperty cannot be used; it needs a ref to a field. Each of those two setters therefore spells the idiom out by hand: compare with ==, return early, assign to the item, then call RaisePropertyChanged. The two copies have drifted. Order goes through _estimateItem and HoursRequired goes through EstimateItem. They reach the same object, but a reader has to stop and check that.

I want one small private helper that does for write-through values what SetProperty does for fields. It takes the current value, the new value, a delegate that performs the assignment, and a CallerMemberName property name. It compares with EqualityComparer<T>.Default, assigns, raises the notice under that name, and returns whether anything changed. Because it returns a bool, the HoursRequired setter becomes an expression-bodied setter, just like the four SetProperty setters below it. Order becomes an if on that bool that raises the extra OrderText notice.

I considered making Order and HoursRequired cached properties with their own fields, so plain SetProperty would apply. I rejected it. The header comment says these two write straight through to the EstimateItem. EstimateModel and the editor read eim.EstimateItem directly, and a copy would drift from the item. Raising notices by hand in each setter is what I am removing, so keeping that is not an option either. The helper keeps the write-through and makes it look like the rest of the class.

The notices must not change. EstimateModel switches on nameof(EstimateItemModel.HoursRequired) in what is probably a PropertyChanged handler, so the name raised from the HoursRequired setter must stay exactly "HoursRequired". CallerMemberName inside a property accessor supplies the property name, the same value the old parameterless RaisePropertyChanged() picked up, so the handler keeps firing. For Order the order also matters: the old code raised Order first and then OrderText. With the helper, Order is raised inside the helper before it returns true, and OrderText is raised afterwards. The sequence is the same.

Equality also has to behave as before. For int, EqualityComparer<int>.Default.Equals matches ==. For decimal, Equals ignores scale just as == does, so setting HoursRequired to 2.0m when it holds 2m still counts as no change and raises nothing. Take Order = 3 with the item's Order at 3. Today the setter returns early with no notices, and with the helper Equals is true, it returns false, and OrderText is not raised either. Setting Order to 5 gives, in both versions, an assignment on the item followed by notices for Order and then OrderText.

OrderText tests the same value three times with separate is checks and then falls back to Order.ToString(). A switch on EstimateItem with type-pattern cases (case JobItem _, and so on) says the same thing in one place, and it works on C# 7, which fits the expression-bodied accessors the file already uses. A switch expression would be shorter, but I do not want to assume the project builds with a newer language version.

One real difference between an if chain and a pattern switch is that the compiler rejects a case that an earlier case already covers. JobItem, DocumentationItem and PreparationItem are probably sibling subtypes of EstimateItem, since EstimateModel keeps them in separate collections and casts each one back to its own type when removing it. If one of them derived from another, the build would flag it rather than silently changing behaviour, and I would rather find that out than hide it. A null EstimateItem matches no type pattern and falls to default, which is where the if chain also ended up. Either way Order would throw first, as it does today.

While rewriting OrderText I also fix its comment. It currently says a JobItem with Order 3 shows "J3" and any other type shows just "3". That is false against the very next lines, which give "D" and "P" prefixes. The new comment lists all three prefixes and says only other types show the bare number. For a DocumentationItem with Order 2 the result is "D2" before and after. For a JobItem with Order 3 it is "J3" in both.

UpdateVisitCountAndHours writes the predicate !vl.IsDeleted twice: once inside Count and once in a Where before Sum. That is the idiom I would clean up here. I will filter once into a local list of active links, then take its Count and Sum its Hours. I keep the assignment order of the four properties as it is, so listeners see VisitCount, TotalVisitHours, VisitHoursTooLow and VisitHoursTooHigh change in the same sequence. I also keep the comparisons reading EstimateItem.HoursRequired directly, as they do now. The method's own comment still holds and needs no change.

The comment's example works the same afterwards. With links of 2, 3 (deleted) and 1 hours and HoursRequired 4, the filtered list holds two links, so VisitCount is 2 and TotalVisitHours is 3. Since 3 < 4, VisitHoursTooLow is true and VisitHoursTooHigh is false. The old code gets 2 and 3 from its two passes too. The only behavioural nuance is that the list is now taken once, before any notice fires, rather than enumerated twice with the VisitCount notice in between. A handler that added links in response to VisitCount would be odd, and it would already have produced inconsistent figures.

The helper needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName, so both imports go in alongside the existing ones. Action already comes from System. The helper sits just above the private fields, near the other members that implement the binding plumbing. It is private, so nothing outside the class can come to depend on it. No public member changes its name, type or accessibility, so the collections in EstimateModel, the editor's calls to UpdateVisitCountAndHours, and the existing tests all compile unchanged.

The existing tests already pin down the visit figures before and after a refresh. What I would add is a check on notifications. Setting HoursRequired to its current value should raise nothing, and setting it to a new value should raise exactly one "HoursRequired" notice. Setting Order to a new value should raise "Order" and then "OrderText", in that order. OrderText should also be asserted for each of the three subtypes, since its branches are what the switch replaces.

@@ -7,7 +7,9 @@
 using JobEstimation.ApiClient;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace JobEstimation.Wpf.Models
 {
@@ -27,16 +29,12 @@
 
 		public int Order
 		{
-			get => _estimateItem.Order;
+			get => EstimateItem.Order;
 			set
 			{
-				if (value == _estimateItem.Order)
-					return;
-
-				_estimateItem.Order = value;
-				RaisePropertyChanged();
 				// OrderText is derived from Order, so it needs its own notice.
-				RaisePropertyChanged(nameof(OrderText));
+				if (SetItemValue(Order, value, v => EstimateItem.Order = v))
+					RaisePropertyChanged(nameof(OrderText));
 			}
 		}
 
@@ -44,29 +42,26 @@
 		{
 			get
 			{
-				// The prefix follows the item's subtype: a JobItem with Order 3 shows "J3", and
-				// any other type shows just "3".
-				if(EstimateItem is JobItem)
-					return $"J{Order}";
-				if (EstimateItem is DocumentationItem)
-					return $"D{Order}";
-				if (EstimateItem is PreparationItem)
-					return $"P{Order}";
-				return Order.ToString();
+				// The prefix follows the item's subtype: with Order 3 a JobItem shows "J3", a
+				// DocumentationItem "D3", a PreparationItem "P3", and any other type just "3".
+				switch (EstimateItem)
+				{
+					case JobItem _:
+						return $"J{Order}";
+					case DocumentationItem _:
+						return $"D{Order}";
+					case PreparationItem _:
+						return $"P{Order}";
+					default:
+						return Order.ToString();
+				}
 			}
 		}
 
 		public decimal HoursRequired
 		{
 			get => EstimateItem.HoursRequired;
-			set
-			{
-				if (value == EstimateItem.HoursRequired)
-					return;
-
-				EstimateItem.HoursRequired = value;
-				RaisePropertyChanged();
-			}
+			set => SetItemValue(HoursRequired, value, v => EstimateItem.HoursRequired = v);
 		}
 
 		public int VisitCount
@@ -98,10 +93,24 @@
 			// Deleted links count toward neither figure. With links of 2, 3 (deleted) and 1 hours
 			// and HoursRequired 4, the total is 3, so TooLow is true. When the total equals
 			// HoursRequired, both flags are false.
-			VisitCount = EstimateItem.VisitLinks.Count(vl => !vl.IsDeleted);
-			TotalVisitHours = EstimateItem.VisitLinks.Where(vl => !vl.IsDeleted).Sum(vl => vl.Hours);
+			var activeLinks = EstimateItem.VisitLinks.Where(vl => !vl.IsDeleted).ToList();
+
+			VisitCount = activeLinks.Count;
+			TotalVisitHours = activeLinks.Sum(vl => vl.Hours);
 			VisitHoursTooLow = TotalVisitHours < EstimateItem.HoursRequired;
 			VisitHoursTooHigh = TotalVisitHours > EstimateItem.HoursRequired;
+		}
+
+		// Writes a value through to the wrapped item when it differs, mirroring SetProperty for
+		// values that live on EstimateItem rather than in a backing field of this model.
+		private bool SetItemValue<T>(T currentValue, T newValue, Action<T> assign, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+				return false;
+
+			assign(newValue);
+			RaisePropertyChanged(propertyName);
+			return true;
 		}
 
 		private EstimateItem _estimateItem;
